The header item for a knitting system in the cam modification view only exposes raw flags: collapsed, valid for the machine, first header, last header. Nothing says whether the system's rows are actually open below the header, or whether the header is the bottom line of the list. A view has to combine the flags itself, and it is easy to forget that an expanded header may belong to a system the machine does not have. Please let the header item offer both answers as bindable, read-only state that follows the existing flags. Existing flags must keep their values and notifications.

The header item today is a holder of separate flags. IsCollapsed, IsValidForMachine and IsLastHeaderItem each keep a field, compare on set and call OnAutoPropertyChanged when the value really moves. None of these setters looks at another flag. That is fine for storage, but the view has to draw something that depends on two or three of them together, and the class gives no single value for that.

The weak spot is the meaning of IsCollapsed. Taken alone it reads as if a value of false means the rows are open. But the owning view model sets IsValidForMachine on every header from the matching knitting system, and the setter for that flag does not touch the collapsed state. So a header that the user has expanded stays expanded when its system stops being valid. A binding on IsCollapsed alone then claims open rows for a system the machine cannot use.

The second question follows from the first. A list like this probably wants its closing border or rounded corner on whatever line is really at the bottom. IsLastHeaderItem says that no other header follows, but rows may still follow it. The header is the bottom line only when it is the last header and its rows are not shown. I therefore want two derived flags: AreSystemRowsShown, which is valid and not collapsed, and IsBottomOfList, which is last header and rows not shown.

The obvious alternative is to leave this to the view with multi-value triggers or converters. That repeats the rule wherever it is needed, and it is the repetition that invites forgetting the validity part. Another option is to force IsCollapsed to true when a system becomes invalid. I reject that because it overwrites what the user chose: after switching to a machine without the system and back again, the header would have lost its expanded state. It would also raise a change on an existing flag that nobody set.

I could write both flags as plain computed getters, but then each source setter would have to announce other properties by name. The class only ever calls OnAutoPropertyChanged without arguments from inside the setter of the property concerned, so it probably takes the name from the caller. I stay with that pattern: each derived flag gets its own field and a private setter of the same shape as the existing ones. A small private method, UpdateRowState, assigns both, and the three setters that matter call it. The first-header flag has no influence on either answer, so its setter stays out of this.

Order matters in two places. I call UpdateRowState after the source field is stored but before the source flag is announced. A listener to IsCollapsed that reads AreSystemRowsShown therefore finds the new value and not the previous one. The consequence is that the derived notifications arrive ahead of the source one, which is harmless for bindings. Inside the method, IsBottomOfList is computed from AreSystemRowsShown, so that one goes first. A listener to AreSystemRowsShown can briefly read the old IsBottomOfList, but its own notification follows at once if it changes.

Take the last header of a valid system with IsCollapsed false, and let IsValidForMachine go to false. Under the present lines the field changes, one notification goes out, and IsCollapsed still says false, so anyone looking only at that flag believes the rows are open. With the new lines AreSystemRowsShown goes from true to false, IsBottomOfList goes from false to true, and then IsValidForMachine is announced as before. When validity returns, the two derived flags swing back to true and false, and IsCollapsed has been false throughout.

A second example is a last, valid header that is collapsed: AreSystemRowsShown is false and IsBottomOfList is true. Setting IsCollapsed to false turns these into true and false. If the same header is not the last one, IsBottomOfList stays false both times and raises nothing, because its setter compares first. An invalid last header reports IsBottomOfList as true. If the view hides such a header the value does not matter, and if it shows it greyed out, true is the right answer, so I do not add validity to that rule.

The starting state needs no work in the constructor. Headers start collapsed and the other flags start at false, so both derived flags are correctly false from their field defaults. The setters are private because a value written from outside could contradict its sources; a binding to these flags has to be one-way, which suits pure display state. The comment at the top of the file describes only flags set from outside, so it has to mention the derived pair as well. No caller needs to change, since the existing properties keep their names, types and accessors.

A test should walk through the combinations of valid, collapsed and last, and check both derived flags for each. It should also pin down that the collapsed state survives a loss of validity, that setting a flag to the value it already has raises nothing, and that a change which leaves a derived flag alone does not announce it. Finally, a handler on IsCollapsed should read AreSystemRowsShown and find it already up to date, since that ordering is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Header item for one knitting system in the cam modification view. It holds display flags set
- * from outside: collapsed, valid for the machine, and whether it is the first or last header. Each
- * setter stores and notifies only on a real change. SystemName is the enum value's text, and
- * SharedSizeSystemGroup joins the fixed prefix "sharedSizeGroup" with that text.
+ * from outside: collapsed, valid for the machine, and whether it is the first or last header. From
+ * these it derives whether the system's rows are shown and whether the header is the bottom line of
+ * the list. Each setter stores and notifies only on a real change. SystemName is the enum value's
+ * text, and SharedSizeSystemGroup joins the fixed prefix "sharedSizeGroup" with that text.
  */
 using System.Windows;
 using static Phx.Components.Data.PatternData.State.IControlDataEnums;
@@ -17,6 +18,12 @@
     private bool isValidForMachine;
     private bool isFirstHeaderItem;
     private bool isLastHeaderItem;
+
+    // Derived flags, kept current by UpdateRowState. False matches a new header, which is collapsed
+    // and not marked as the last one.
+    private bool areSystemRowsShown;
+    private bool isBottomOfList;
+
     /// <summary>
     /// Headers start collapsed.
     /// </summary>
@@ -42,6 +49,7 @@
         if (isCollapsed != value)
         {
           isCollapsed = value;
+          UpdateRowState();
           OnAutoPropertyChanged();
         }
       }
@@ -55,6 +63,7 @@
         if (isValidForMachine == value)
           return;
         isValidForMachine = value;
+        UpdateRowState();
         OnAutoPropertyChanged();
       }
     }
@@ -81,6 +90,39 @@
         if (IsLastHeaderItem == value)
           return;
         isLastHeaderItem = value;
+        UpdateRowState();
+        OnAutoPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while the rows of this system are open below the header: the system is valid for the
+    /// machine and the header is not collapsed.
+    /// </summary>
+    public bool AreSystemRowsShown
+    {
+      get => areSystemRowsShown;
+      private set
+      {
+        if (areSystemRowsShown == value)
+          return;
+        areSystemRowsShown = value;
+        OnAutoPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while nothing follows this header in the list: it is the last header and its rows are
+    /// not shown.
+    /// </summary>
+    public bool IsBottomOfList
+    {
+      get => isBottomOfList;
+      private set
+      {
+        if (isBottomOfList == value)
+          return;
+        isBottomOfList = value;
         OnAutoPropertyChanged();
       }
     }
@@ -92,5 +134,15 @@
     /// row use one group name.
     /// </summary>
     public string SharedSizeSystemGroup => "sharedSizeGroup" + KnittingSystem;
+
+    /// <summary>
+    /// Brings the derived flags in line with the flags set from outside. The setters call this
+    /// before they notify, so a listener to a set flag finds the derived flags up to date.
+    /// </summary>
+    private void UpdateRowState()
+    {
+      AreSystemRowsShown = isValidForMachine && !isCollapsed;
+      IsBottomOfList = isLastHeaderItem && !AreSystemRowsShown;
+    }
   }
 }
